Split lines lose their plain styles. When text marked with [b], [i], [u], [sup] or [sub] is split, those tags vanish from the returned lines, so bold text comes back plain. A style tag inside a coloured passage also makes the colour disappear, both within the style and after it closes.

Each returned line should carry the styles that cover its characters, together with any colour or other valued tag around them, and should leave no tag open. Raw output, unknown bracketed names and text after the last tag should stay as they are today.

Parse keeps one tag and one value while it scans, and every bracketed name it recognises overwrites both. An opening [b] has no equals sign, so it leaves tag as "b" and value as null. When the lines are built, the test on string.IsNullOrEmpty(values[i]) sends every such character down the plain path. The style is therefore read and then silently dropped.

The overwriting does a second kind of harm. Take "[color=red]a[b]b[/b]c[/color]" with a single cut length of 3. The a is stored with color and red, but [b] replaces that pair with "b" and null, and [/b] does the same again, so both b and c end up without a value. The present result is "[color=red]a[/color]bc": the bold is gone, and so is the red on two of the three characters.

A simpler case shows the basic loss. "[b]hello[/b]" with lengths 3 and 2 gives "hel" and "lo" today. I want "[b]hel[/b]" and "[b]lo[/b]", so that each line can be displayed alone. The mixed example should become "[color=red]a[/color][b][color=red]b[/color][/b][color=red]c[/color]".

The narrowest answer would be to let the output branch write "[b]" around a character whose value is null. That does not work as the data stands, because an opening [b] and a closing [/b] leave exactly the same tag and value behind. It would also do nothing for the lost colour, since there is still only one slot. A full nesting stack for every tag would solve both, but it would change how nested valued tags come out, which is a larger question than this one. I prefer to track the valueless styles beside the existing tag and value, so that neither disturbs the other.

So I keep a list of open styles and a fourth per-character list that points at the styles in force. Rather than pass a further argument through every AddChars call, I fill the new list up to chars.Count whenever the styles are about to change. The text before a bracket has been added by then, so the fill covers exactly the characters the old styles applied to. The open list is copied before it is altered, because earlier characters still refer to the previous one.

Only an exact, valueless name counts as a style. Something like [b=1] does not match and continues to the existing tag and value code. A closing style tag is taken by the new branch only if that style is really open; otherwise it also falls through and resets tag and value as it does now. Without that condition, the [/b] in "[b=1]x[/b]y" would no longer clear the value that [b=1] set, which it does today. Names are lower-cased for the comparison, in line with the lower-casing already applied to other tags.

On output, I wrap a whole run of equally styled characters once and leave the valued tag around each character as it is, inside the style. Wrapping every character in its styles as well would inflate the lines for no benefit. The run state starts empty for each line and is closed after the line's last character, so a cut in the middle of a bold word gives two balanced pieces. Styles close innermost first, which matters for something like [b][i].

Unknown names need care. Their bracketed text is added with empty tag and value so that it is not re-wrapped, and I keep it outside the styles too. If a line broke inside such a name, a closing style tag would land straight after an unfinished bracket and would probably be misread. With the exclusion, "[b]a[x]c[/b]" on one line becomes "[b]a[/b][x][b]c[/b]", where today it is "a[x]c". A literal "[]" inside a style that happens to break between its two brackets carries the same risk; I accept that as rare, but it is worth checking against UBBParser.

Text after the last tag is added with empty tag and value and never re-wrapped, and I apply the same rule to styles. An unclosed "[b]abc" therefore still gives "abc", just as an unclosed colour is not applied to its tail. The fill before that tail has to run even when there is no tail, because the last characters may have been added since the last style change. Raw mode asks for no styles at all, so its output does not move.

The number and order of entries in chars are untouched, so the cut lengths from the measuring field still line up. Tests should pin down the two main examples, a style cut across lines, [b][i] closing in reverse order, the unknown name inside a style, a stray [/b], an unclosed style and raw mode. Callers that compare lines with exact strings would notice the restored markup, which is the purpose of the change; no signature alters.

@@ -1,9 +1,10 @@
 /*
  * Breaks UBB-marked text into the lines a FairyGUI text field would show. Split lays the text out
  * in a hidden TextField that copies the target's format and width, then reads back each line's
- * character count. Parse walks the source text into three parallel per-character lists (shown
- * text, active tag and tag value) and cuts them at those counts. Unless raw is set, each character
- * with a valued tag is re-wrapped on its own, so every line carries its own markup. Parse keeps
+ * character count. Parse walks the source text into four parallel per-character lists (shown
+ * text, active tag, tag value and open styles) and cuts them at those counts. Unless raw is set,
+ * each character with a valued tag is re-wrapped on its own and each run of styled characters is
+ * wrapped once per line, so every line carries its own markup. Parse keeps
  * the scanned text in the instance, so the shared inst must not run two Parse calls at once.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// bracketed name stays as visible text.
     /// </summary>
     private HashSet<string> handlers = new HashSet<string>();
+    /// <summary>
+    /// Lists the tags that work without a value and may overlap a valued tag and each other.
+    /// </summary>
+    private static readonly HashSet<string> styleTags = new HashSet<string> { "b", "i", "u", "sup", "sub" };
+    private static readonly List<string> noStyles = new List<string>();
 
     public TextSpliter()
     {
@@ -71,6 +77,9 @@
         List<string> chars = new List<string>();
         List<string> tags = new List<string>();
         List<string> values = new List<string>();
+        // Filled up to chars.Count only when the open styles change; see FillStyles.
+        List<List<string>> styles = new List<List<string>>();
+        List<string> openStyles = noStyles;
         _text = text;
         int pos = 0;
         int found;
@@ -78,8 +87,8 @@
         string value = null;
         StringBuilder buffer = null;
 
-        // Only the most recent tag is tracked, not a nesting stack, and each iteration consumes
-        // text up to and including one bracket run.
+        // Apart from the open styles, only the most recent tag is tracked, not a nesting stack,
+        // and each iteration consumes text up to and including one bracket run.
         while ((found = _text.IndexOf('[', pos)) != -1)
         {
             if (buffer == null)
@@ -123,8 +132,25 @@
 
             // A closing tag such as [/color] skips its '/', so it sets tag to "color" with a null
             // value, and the characters after it are emitted plain.
-            int nameStart = _text[pos + 1] == '/' ? pos + 2 : pos + 1;
-            tag = _text.Substring(nameStart, found - nameStart);
+            bool closing = _text[pos + 1] == '/';
+            int nameStart = closing ? pos + 2 : pos + 1;
+            string name = _text.Substring(nameStart, found - nameStart);
+            string style = name.ToLower();
+            // A style tag leaves tag and value alone, so a color around it stays active. A closing
+            // tag whose style is not open is handled like any other tag below.
+            if (styleTags.Contains(style) && (!closing || openStyles.Contains(style)))
+            {
+                FillStyles(styles, openStyles, chars.Count);
+                // Earlier characters still refer to the old list, so a copy is changed.
+                openStyles = new List<string>(openStyles);
+                if (closing)
+                    openStyles.RemoveAt(openStyles.LastIndexOf(style));
+                else
+                    openStyles.Add(style);
+                pos = found + 1;
+                continue;
+            }
+            tag = name;
             _readPos = found + 1;
             value = null;
             int equalsAt = tag.IndexOf('=');
@@ -139,7 +165,9 @@
             {
                 // An unknown tag keeps its whole bracketed text as visible characters, with empty
                 // tag and value so they are not re-wrapped.
+                FillStyles(styles, openStyles, chars.Count);
                 AddChars(chars, tags, values, _text.Substring(pos, found - pos + 1), "", "");
+                FillStyles(styles, noStyles, chars.Count);
                 buffer.Append(_text, pos, found - pos + 1);
             }
             pos = _readPos;
@@ -165,19 +193,28 @@
         }
         else
         {
+            FillStyles(styles, openStyles, chars.Count);
             if (pos < _text.Length)
             {
-                // Trailing text after the last tag is added with empty tag and value, so it is
-                // never re-wrapped.
+                // Trailing text after the last tag is added with empty tag and value and without
+                // styles, so it is never re-wrapped.
                 AddChars(chars, tags, values, _text.Substring(pos), "", "");
+                FillStyles(styles, noStyles, chars.Count);
                 buffer.Append(_text, pos, _text.Length - pos);
             }
 
             foreach (int length in split)
             {
                 buffer.Clear();
+                List<string> current = noStyles;
                 for (int i = start; i < start + length; i++)
                 {
+                    List<string> wanted = raw ? noStyles : styles[i];
+                    if (wanted != current)
+                    {
+                        SwitchStyles(buffer, current, wanted);
+                        current = wanted;
+                    }
                     // Characters with no value are copied as they are, and so are all characters
                     // in raw mode; this covers escaped brackets, which stay as "\[".
                     if (raw || string.IsNullOrEmpty(values[i]))
@@ -194,6 +231,8 @@
                         buffer.Append("[/").Append(tags[i]).Append("]");
                     }
                 }
+                // Styles still open at the cut are closed here and reopened by the next line.
+                SwitchStyles(buffer, current, noStyles);
                 lines.Add(buffer.ToString());
                 start += length;
             }
@@ -205,7 +244,34 @@
     }
 
     /// <summary>
-    /// Adds one entry per char of segment to each of the three parallel lists, all with the same
+    /// Extends styles to count entries, giving every character added since the last call the same
+    /// list of open styles.
+    /// </summary>
+    private static void FillStyles(List<List<string>> styles, List<string> open, int count)
+    {
+        while (styles.Count < count)
+        {
+            styles.Add(open);
+        }
+    }
+
+    /// <summary>
+    /// Closes the old styles, innermost first, and then opens the new ones.
+    /// </summary>
+    private static void SwitchStyles(StringBuilder buffer, List<string> oldStyles, List<string> newStyles)
+    {
+        for (int i = oldStyles.Count - 1; i >= 0; i--)
+        {
+            buffer.Append("[/").Append(oldStyles[i]).Append("]");
+        }
+        foreach (string style in newStyles)
+        {
+            buffer.Append("[").Append(style).Append("]");
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry per char of segment to each of the three lists passed in, all with the same
     /// tag and value, so index i describes the same shown character in every list.
     /// </summary>
     private static void AddChars(List<string> chars, List<string> tags, List<string> values, string segment, string tag, string value)
